The room editing form spells out the link between a list row and its room in several places. The row is filled inside the loading loop, and both the selection handler and the save handler reach into the list and cast the row's tag themselves. The save handler also mixes the name rule, the copying of the input and the sending in one body, so the rule has to be read as a negated condition. Tidy this up so that each of these is stated once and the handlers read as plain steps. What the user sees and what gets sent must stay the same.

The form keeps each SdlRoom in the Tag of its list row, and everything else depends on that. At present three places know about it: the loop that fills the list writes the Tag, the selection handler reads it back, and the save handler reads it back again with the very same cast of SelectedItems[0].Tag. The comment in the loop even has to explain to the reader that two other handlers depend on this one assignment.

The selection handler is also a little roundabout. It compares SelectedItems.Count with zero once to set buttonSave.Enabled, compares it again to decide whether to return, and only then fetches the room. All three steps answer one question: which room is selected, if any. A single method that returns the room or null answers it once, and both the button state and the early return follow from that result.

The save handler has a different problem. It takes the selected room, trims the name, looks up a product ID, decides whether the name is acceptable, writes to the room, serializes it and sends it. The decision is written as a refusal, with a conjunction nested inside a disjunction, and needs a three-line comment in the middle of the handler. I want the rule in a method of its own, phrased as what is allowed, so that the handler only asks whether the name is allowed and then whether the save worked.

I therefore settle on four small private methods: one builds a row from a room, one gives back the room of the selected row, one holds the name rule, and one puts the input on the room and sends it. The first two sit next to each other, so the write and the read of Tag can be checked against each other at a glance. The names start in lower case, as loadRooms does.

One alternative is to keep the current room in a field that the selection handler sets and the save handler reads. That would shorten the code too, but it adds a second record of the selection that has to be cleared whenever the list is refilled, and a forgotten reset would leave a stale room object behind. Asking the list each time avoids that. A ListViewItem subclass with a typed room property would remove the cast, yet a whole class is more than this one cast deserves.

The name rule needs care, because I am turning a negated condition round. Today a name is refused when its length is zero, or when sameName is greater than zero and differs from room.ProductID. The allowed form is therefore a length above zero together with either sameName at or below zero or sameName equal to room.ProductID. The boundary matters: an ID of exactly zero does not count as a match today, so the turned condition has to say at or below zero, not below zero.

Take a room with ProductID 7 whose name is changed to one for which GetProductID gives 9, say "Red". Under the present lines the length is 3, so the first half is false, but 9 is positive and differs from 7, so the name is refused. Under the new rule 3 is above zero, but 9 is neither at or below zero nor equal to 7, so the name is not allowed and the same message appears.

Now take the same room with its own name typed as " Blue ", where the user only wants a new description. The trim gives "Blue" and the lookup gives 7. Today 7 is positive but does not differ from room.ProductID, so the condition is false and the save goes ahead. In the new rule the equality holds, so the name is allowed. A box holding only spaces trims to length 0, and both versions refuse it whatever the lookup says.

There is one detail I keep on purpose: GetProductID is called before the length is looked at, even for an empty name. Its answer is then irrelevant, and skipping the call would be tempting, but I would have to check that the lookup has no effect of its own. This work is about structure, so the order of calls stays as it is, and the same goes for setting ProductName and Description before serializing.

The null result needs a thought in the save handler. Save is enabled only while a row is selected, as the existing comment says, so the room is there when the click arrives. If that promise were ever broken, today's code would fail on the index, and the new code would usually fail later on a null room, or show the name message if the box were empty. I consider that case unreachable and add no guard for it, but I reword the comment, since the handler no longer mentions the index.

The rest follows from these moves. The list still gets its rows in the order of SdlCache.Rooms, each with the name, the description and the type name in the same columns. The failure message still depends on the negated result of SaveRoom, and the cache is still reloaded after either outcome. Another form creates this one with no arguments; all the new methods are private and the constructor is not involved, so that caller has nothing to adapt.

A test would pin the name rule first: empty, taken by another room, matching the room's own ID, and no match with an ID of zero or below. It would also check that selecting a row fills both boxes and enables Save, and that losing the selection disables Save while the boxes keep their text. The rule leans on the static SdlCache, so such a test probably needs a prepared cache, or else a short manual pass through the form with two rooms.

@@ -40,15 +40,7 @@
 
             if (SdlCache.Rooms != null)
                 foreach (SdlRoom room in SdlCache.Rooms)
-                {
-                    ListViewItem item = new ListViewItem(room.ProductName);
-                    item.SubItems.Add(room.Description);
-                    item.SubItems.Add(SdlCache.GetRoomTypeName(room.ProductTypeID));
-                    // The row holds the room object itself, so the selection and save handlers
-                    // read it back from Tag without looking it up.
-                    item.Tag = room;
-                    this.listViewRooms.Items.Add(item);
-                }
+                    this.listViewRooms.Items.Add(createRoomItem(room));
 
             this.listViewRooms.EndUpdate();
             // Clearing the items also drops any selection, so Save stays disabled until a row is
@@ -56,44 +48,77 @@
             this.buttonSave.Enabled = false;
         }
 
+        /// <summary>Builds the list row that shows the given room.</summary>
+        private ListViewItem createRoomItem(SdlRoom room)
+        {
+            ListViewItem item = new ListViewItem(room.ProductName);
+            item.SubItems.Add(room.Description);
+            item.SubItems.Add(SdlCache.GetRoomTypeName(room.ProductTypeID));
+            // The row holds the room object itself, so getSelectedRoom reads it back from Tag
+            // without looking it up.
+            item.Tag = room;
+            return item;
+        }
+
+        /// <summary>Returns the room of the selected row, or null if no row is selected.</summary>
+        private SdlRoom getSelectedRoom()
+        {
+            if (this.listViewRooms.SelectedItems.Count == 0)
+                return null;
+
+            return (SdlRoom)this.listViewRooms.SelectedItems[0].Tag;
+        }
+
         private void listViewRooms_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is lost. The boxes then keep their last
             // text, but Save is disabled.
-            this.buttonSave.Enabled = this.listViewRooms.SelectedItems.Count > 0;
-            if (this.listViewRooms.SelectedItems.Count == 0)
+            SdlRoom room = getSelectedRoom();
+            this.buttonSave.Enabled = room != null;
+            if (room == null)
                 return;
 
-            SdlRoom room = (SdlRoom)this.listViewRooms.SelectedItems[0].Tag;
             this.textBoxName.Text = room.ProductName;
             this.textBoxDescription.Text = room.Description;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Save is enabled only while a row is selected, so SelectedItems[0] exists here.
-            SdlRoom room = (SdlRoom)this.listViewRooms.SelectedItems[0].Tag;
+            // Save is enabled only while a row is selected, so there is always a room here.
+            SdlRoom room = getSelectedRoom();
             string name = this.textBoxName.Text.Trim();
-            int sameName = SdlCache.GetProductID(name);
-            // The name is refused if it is empty or if GetProductID finds a positive ID that
-            // belongs to another room. A match with this room's own ID is allowed, so the user can
-            // save a new description without renaming the room.
-            if (name.Length == 0 || (sameName > 0 && sameName != room.ProductID))
+            if (!isNameAllowed(room, name))
             {
                 MessageBox.Show(this, "Please enter a room name that the venue does not have yet !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            if (!saveRoom(room, name))
+                MessageBox.Show(this, "Could not save room !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The cache and the list are reloaded whether or not the save succeeded.
+            SdlCache.ReloadRooms();
+            loadRooms();
+        }
+
+        /// <summary>Tells whether the room may be saved under the given trimmed name.</summary>
+        private bool isNameAllowed(SdlRoom room, string name)
+        {
+            int sameName = SdlCache.GetProductID(name);
+            // The name must not be empty, and a positive ID from GetProductID must not belong to
+            // another room. A match with this room's own ID is allowed, so the user can save a new
+            // description without renaming the room.
+            return name.Length > 0 && (sameName <= 0 || sameName == room.ProductID);
+        }
+
+        /// <summary>Puts the name and the entered description on the room and sends it.</summary>
+        private bool saveRoom(SdlRoom room, string name)
+        {
             // The fields are set on the cached object because that object is what gets serialized
             // and sent.
             room.ProductName = name;
             room.Description = this.textBoxDescription.Text.Trim();
-            if (!AppConfig.LITE2WEB.SaveRoom(DataConverter.Serialize(room)))
-                MessageBox.Show(this, "Could not save room !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-            // The cache and the list are reloaded whether or not the save succeeded.
-            SdlCache.ReloadRooms();
-            loadRooms();
+            return AppConfig.LITE2WEB.SaveRoom(DataConverter.Serialize(room));
         }
 
         private void InitializeComponent()
